A story's dialogue lines can only be waited out or skipped altogether. A player who has finished reading a line has no way to move to the next one without losing the rest of the story. Let the player advance one line at a time: the next line appears at once and the remaining ones keep their full reading time. Advancing past the last line should end the dialogue as usual, and advancing while no line is on screen should do nothing. Whether advancing silences the story's audio should be settable in the inspector, on by default. Untouched playback keeps today's timing.

The dialogue today offers two speeds. Either the clock carries the player through every line at its authored length, or SkipDialogues ends the whole story. Someone who reads faster than the authored lengths has to sit through the remainder of each line or give up the lines still to come. What is missing is a step between those two: move on by one line and carry on from there.

The cause lies in how the timing is laid out. ShowStory walks all the dialogues up front and hands every label change, plus the completion, to UnityClock with a delay that is already summed in accumulator. Nothing records which line is on screen, so no code could say what the next one is. And since each delay is fixed when the story begins, showing a line early would not move the later ones.

Two things are therefore needed. The component has to remember the story and the index of the line being shown, and the scheduling of everything after a given line has to be something I can run again from a different starting point. The existing loop is nearly that already. It only assumes that it starts after line 0 and that one second has passed.

So I move the loop into ScheduleDialoguesAfter, which takes the index of the line that is, or is about to be, on screen and the delay until that line appears. ShowStory calls it with 0 and the one-second accumulator, which gives the same sums as now. AdvanceDialogue cancels what is pending, shows the next line and calls it with that line's index and a delay of zero.

Take a story with lengths 2 and 3. Under the present lines the first line appears at 1, the second at 3 and completion comes at 6, whatever the player does short of skipping. Under the new ones that is still the result if nobody advances. If the player advances at 1.5, the second line appears at 1.5, and completion is scheduled 3 seconds later, at 4.5.

With lengths 4, 2 and 5 the untouched run is 1, 5 and 7, ending at 12. Advancing at 2 brings up the second line immediately, puts the third at 4 and the end at 9. Advancing again at 2.5 shows the third line then and moves the end to 7.5. One more advance at 3 finishes the story at 3. The second call works on the rescheduled steps in the same way as the first, because each advance clears everything owned by this component before scheduling again.

I considered scheduling only one line at a time, with each callback queuing its successor. That would make cancelling trivial, but each step would then start from the moment the previous callback happened to run, so small frame delays would add up and the untouched timing would drift from the present sums. Keeping the up-front loop avoids that and leaves the documented example true. The other option, leaving the old steps queued and ignoring stale ones, would need extra bookkeeping in every callback, while UnSchedule with this owner already does the job in SkipDialogues.

Two boundaries matter. During the lead-in second there is no line to move on from, so I keep the index at NoDialogue until ShowDialogue runs, and an advance in that window returns without touching the schedule. Reaching for the first line early would also have to take over the work of the opening callback, which is more than this feature asks for. At the other end, advancing past the last line calls SkipDialogues, the same method the schedule ends with, so there is one way of finishing and not two.

A quick second tap on the last line is the risky case. Without care it would run the finishing chain again, including the map music toggle, and a toggle run twice is worse than useless. SkipDialogues therefore resets the index before it does anything else, so a later advance finds no line and returns. Resetting before onSkip also covers a handler in that chain that happens to call back into AdvanceDialogue. Calling SkipDialogues itself twice behaves as it does now, and I leave that alone.

The audio needs a decision. There is one audio entry per story, not one per line, so after an advance it can no longer match the text if it is narration. If it is merely atmosphere, cutting it off would be a pity. The code does not tell me which it is, and it may differ between scenes, so I add stopAudioOnAdvance as an inspector field, true by default because a voice reading the wrong line is the more jarring outcome. The stop already in the onSkip chain stays, so Stop can be called again at the end for audio that is already silent. That is probably harmless, since a track shorter than its lines would reach that call in the same state today, but SoundManager should be checked for it.

One more assumption deserves a look: that Schedule counts its delay from the moment of the call. The clock comes from ServiceLocator and probably outlives this component, in which case the one-second lead-in only makes sense as a relative delay. The reschedule depends on the same reading.

Some smaller things follow. Both stories passed SkipDialogues as the completion, and the completion is now scheduled from a helper that also serves the advance, so I drop the onComplete parameter and let the helper name SkipDialogues directly. ShowStory is private, so this affects only the two calls in Start. The call to Last() stays in the helper, so an empty story still fails while ShowStory is running. The header comment and the timing comment have to mention the new path, since they describe when SkipDialogues runs and when lines appear. Nothing calls AdvanceDialogue until a button or tap area is wired to it, so existing scenes play as before.

A test with a controllable clock should pin the untouched times for lengths 2 and 3, then the same story advanced at 1.5, checking that the second line is not shown a second time at 3 and that completion happens once, at 4.5. It should also advance before 1 second and see no change, advance on the last line and see a single finish event, and advance again after that and see nothing. Finally it should check that the audio is stopped on an advance only when the inspector field is set.

@@ -2,9 +2,10 @@
  * Plays a chunk's prologue or epilogue story as timed dialogue lines and then finishes the
  * dialogue step. Start picks the story from the current chunk and begins the onSkip chain.
  * ShowStory extends that chain and schedules the label changes and the completion on the
- * UnityClock, with this component as owner. SkipDialogues runs either when called from outside or
- * when the schedule ends. It cancels pending steps, runs onSkip, saves persistent data and
- * propagates ChunkDialogueFinishGameEvent.
+ * UnityClock, with this component as owner. AdvanceDialogue, called from outside, shows the next
+ * line at once and schedules the remaining steps again from there. SkipDialogues runs when called
+ * from outside, when the schedule ends or when the last line is advanced past. It cancels pending
+ * steps, runs onSkip, saves persistent data and propagates ChunkDialogueFinishGameEvent.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,24 @@
     public UnityEvent onEnableDialogue;
     public UnityEvent onDisableDialogue;
     public UnityEvent onFinishOutroDialogue;
+    /// <summary>
+    /// Whether AdvanceDialogue stops the story audio. The audio belongs to the whole story, so it
+    /// no longer matches the lines once one of them is cut short.
+    /// </summary>
+    public bool stopAudioOnAdvance = true;
+
+    /// <summary>
+    /// Value of shownDialogue while no line is on screen.
+    /// </summary>
+    private const int NoDialogue = -1;
+
     private int chunkId;
+    private ChunkConfig.Story activeStory;
+    /// <summary>
+    /// Index in activeStory of the line on screen, or NoDialogue before the first line and after
+    /// the dialogue has ended.
+    /// </summary>
+    private int shownDialogue = NoDialogue;
     /// <summary>
     /// Actions to run when the dialogue ends, whether skipped or completed; it starts as a no-op so
     /// SkipDialogues can call it even when no story is shown.
@@ -44,7 +62,7 @@
             {
                 ServiceLocator.Find<ChunkManager>().ChunkOpen(chunkId);
             };
-            ShowStory(chunkData.config.prologueStory, SkipDialogues);
+            ShowStory(chunkData.config.prologueStory);
         } else
         {
             if (chunkData.IsEpilogueAvailable)
@@ -57,7 +75,7 @@
                 {
                     onFinishOutroDialogue.Invoke();
                 };
-                ShowStory(chunkData.config.epilogueStory, SkipDialogues);
+                ShowStory(chunkData.config.epilogueStory);
             } else
             {
                 // With no story, the dialogue finishes at once; onSkip is still the no-op, so only
@@ -67,8 +85,9 @@
         }
     }
 
-    private void ShowStory(ChunkConfig.Story story, Action onComplete)
+    private void ShowStory(ChunkConfig.Story story)
     {
+        activeStory = story;
         ServiceLocator.Find<SoundManager>().TogglePauseMapMusic();
 
         // Appended after the branch-specific actions, so it runs after ChunkOpen or ChunkFinished
@@ -81,9 +100,9 @@
         {
             ServiceLocator.Find<SoundManager>().TogglePauseMapMusic();
         };
-        // Dialogue i appears at 1 second plus the lengths of dialogues 0 to i-1, and onComplete
-        // after all lengths. Example: lengths 2 and 3 show the first line at 1, the second at 3
-        // and complete at 6.
+        // Unless the player advances, dialogue i appears at 1 second plus the lengths of dialogues
+        // 0 to i-1, and SkipDialogues runs after all lengths. Example: lengths 2 and 3 show the
+        // first line at 1, the second at 3 and complete at 6.
         float accumulator = 1f;
         ServiceLocator.Find<UnityClock>().Schedule(accumulator, () =>
         {
@@ -97,33 +116,75 @@
                 ServiceLocator.Find<SoundManager>().Stop(story.audio);
             };
 
-            ShowDialogue(story.dialogues.First());
+            ShowDialogue(0);
         }, this);
 
-        for (int i = 1; i < story.dialogues.Count; i++)
+        ScheduleDialoguesAfter(0, accumulator);
+    }
+
+    /// <summary>
+    /// Schedules every line that follows the given one, and then the completion. The accumulator
+    /// starts as the delay until the given line appears, which is 0 when it is already on screen.
+    /// </summary>
+    private void ScheduleDialoguesAfter(int current, float accumulator)
+    {
+        for (int i = current + 1; i < activeStory.dialogues.Count; i++)
         {
-            accumulator += story.dialogues[i - 1].length;
+            accumulator += activeStory.dialogues[i - 1].length;
             // Copies i so each closure captures its own index rather than the shared loop
             // variable.
             var index = i;
             ServiceLocator.Find<UnityClock>().Schedule(accumulator, () =>
             {
-                ShowDialogue(story.dialogues[index]);
+                ShowDialogue(index);
             }, this);
         }
         // Last() throws on an empty list, so a story needs at least one dialogue.
-        accumulator += story.dialogues.Last().length;
-        ServiceLocator.Find<UnityClock>().Schedule(accumulator, onComplete, this);
+        accumulator += activeStory.dialogues.Last().length;
+        ServiceLocator.Find<UnityClock>().Schedule(accumulator, SkipDialogues, this);
     }
 
-    private void ShowDialogue(ChunkConfig.Story.Dialogue dialogue)
+    /// <summary>
+    /// Replaces the line on screen with the next one, which then gets its full length. On the last
+    /// line it ends the dialogue, and while no line is on screen it does nothing.
+    /// </summary>
+    public void AdvanceDialogue()
     {
+        if (shownDialogue == NoDialogue)
+        {
+            return;
+        }
+
+        int next = shownDialogue + 1;
+        if (next >= activeStory.dialogues.Count)
+        {
+            SkipDialogues();
+            return;
+        }
+
+        // The pending steps were timed for the full length of the current line, so they are
+        // dropped and scheduled again relative to now.
+        ServiceLocator.Find<UnityClock>().UnSchedule(this);
+        if (stopAudioOnAdvance)
+        {
+            ServiceLocator.Find<SoundManager>().Stop(activeStory.audio);
+        }
+        ShowDialogue(next);
+        ScheduleDialoguesAfter(next, 0f);
+    }
+
+    private void ShowDialogue(int index)
+    {
+        shownDialogue = index;
+        var dialogue = activeStory.dialogues[index];
         dialogueLabel.fontSize = dialogue.fontSize;
         dialogueLabel.text = dialogue.text;
     }
 
     public void SkipDialogues()
     {
+        // Reset first, so an advance during or after the steps below cannot end the dialogue again.
+        shownDialogue = NoDialogue;
         // UnSchedule is given the same owner as every Schedule call here, before onSkip runs, so
         // pending lines and the scheduled completion are targeted.
         ServiceLocator.Find<UnityClock>().UnSchedule(this);
